Every wall on a floor plan is drawn at the same fixed width, so a thin partition and a heavy outer wall look identical. Let the thickness be set for each wall, in the same unscaled units that zoom already applies to. The drawn line, highlight and focus outline should all follow it. Walls that nobody adjusts must look as they do today, and meaningless thicknesses should be refused.

The width of a wall is the literal 6f, and it is written twice: once in CreateGraphicsPath, which widens the centre line into an outline, and once in OnPaint, which strokes the visible line. Both pass it through Zoom and then apply their own floor, 2 for the path and 1 for the paint. Nothing on the object can influence either number, so two walls at the same zoom always have the same width. Because the literal is duplicated, changing only one of them would leave the outline out of step with the line it surrounds.

I want one value per wall that both methods read. A public Thickness property with a backing field set to 6f does that and leaves the existing constructor alone, which matters because the factory builds walls with just an id. A second constructor taking a width would fix it at creation, while a property also lets a wall be adjusted later. The field has an initialiser instead of an assignment in the constructor body, since C# runs field initialisers before the base constructor; even if base code asked for the path that early, it would find 6 and not 0.

The two minimums differ on purpose as far as the comments tell, so I keep them. A small private helper, getLineWidth, takes the minimum as its argument, scales the thickness and clamps it. Assuming Zoom simply multiplies, an untouched wall at a zoom of 0.25 gives 1.5 before clamping, so the path uses 2 and the paint uses 1.5, under the present lines and the new ones alike. A wall set to 12 at a zoom of 1 gets 12 in both places, where today it can only get 6. At 0.25 that same wall gives 3, above both floors.

The setter has to do more than store the number. The name DestroyCachedPath suggests that the outline is kept between uses, so a new thickness must drop it or the highlight would probably keep the old width. Setting the same value again returns early. Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException; the check is written as !(value > 0f) because NaN fails every comparison and would slip past value <= 0f. The setter does not request a repaint, so code that changes a visible wall has to redraw it. Whether the area redrawn around a very thick wall is large enough, and whether saved plans should carry the value, still has to be checked separately.

A test should pin the default of 6, that a set value reads back, and that 0, -1, NaN and positive infinity are rejected with the previous value intact. Beyond that, the useful check is that the outline's bounds grow after the thickness is raised on a wall whose path has already been built, because that fails if the cached path survives.

@@ -94,17 +94,44 @@
 			base.OnUnscaledBoundsSet();
 		}
 
+		private float thickness = 6f;
+
+		// Width of the wall in unscaled units. The caller repaints after changing it.
+		public float
+		Thickness {
+			get { return thickness; }
+			set {
+				// Written as a negation so that NaN is refused too.
+				if ( !(value > 0f) || float.IsInfinity(value) )
+					throw new ArgumentOutOfRangeException(
+						"value",
+						"Thickness must be a positive, finite number."
+						);
+				if ( value == thickness )
+					return;
+				thickness = value;
+				// Any cached path still outlines the previous width.
+				DestroyCachedPath();
+			}
+		}
+
+		private float
+		getLineWidth(float minimum) {
+			float lineWidth = Zoom(thickness);
+			if ( lineWidth < minimum )
+				lineWidth = minimum;
+			return lineWidth;
+		}
+
 		protected override GraphicsPath
 		CreateGraphicsPath() {
 			DestroyCachedPath();
 			GraphicsPath path = new GraphicsPath();
 
-			// The stroke is 6 units scaled by zoom but never narrower than 2. Widen turns the
+			// The stroke is Thickness scaled by zoom but never narrower than 2. Widen turns the
 			// centre line into the outline of that stroke and is skipped when both endpoints
 			// coincide.
-			float lineWidth = Zoom(6f);
-			if ( lineWidth < 2 )
-				lineWidth = 2;
+			float lineWidth = getLineWidth(2f);
 
 			float offset = lineWidth/2;
 			if ( offset < 1 )
@@ -122,11 +149,9 @@
 
 		public override void
 		OnPaint(Graphics g) {
-			float lineWidth = Zoom(6f);
 			// Painting allows a minimum width of 1 where the path allows 2, so at small zoom the
 			// highlight outline can be wider than the drawn line.
-			if ( lineWidth < 1 )
-				lineWidth = 1;
+			float lineWidth = getLineWidth(1f);
 
 			Pen pen = new Pen(ForeColor, lineWidth);
 			Point[] p = getLinePoints();
